The mockup request data source is harder to read than it should be. Every filter repeats the same long qualifier on a line of its own, the lookup joins spell out a namespace path this code already sits in, and the report status types are written in full wherever they appear. The few things that matter, such as the comparison a filter uses or whether a join is a left join, get lost. Please cut the repetition so filters and joins can be scanned quickly. Property names, types, comparisons, join kinds, join order and query results must all stay as they are.

The data source here is essentially two tables written as code: a list of filter properties, each tagged with the comparison it applies, and a list of lookup joins, each copying one column into a display property. What a reader needs from the first is the property and its comparison, and from the second the joined entity and the join kind. Both are buried under qualifiers that carry no information.

The filters show it most clearly. Eleven properties, from MockupSection to State, each carry Business.Services.Where.Equal on a separate line, so half of that block is one sentence repeated eleven times. The exceptions are the interesting part: FromDate uses GreaterOrEqual and ToDate uses LesserOrEqual, both aimed at the Date field, while Previous uses Lesser and Next uses Greater on Stt. Those differences sit at the far end of a prefix that is the same everywhere, which is exactly where the eye stops reading.

The joins have a similar problem with a different cause. The file lives in Core.Business.Entities.ERP.Mockups, yet every joined entity except Mockup starts again from Business.Entities. C# resolves a leading name by walking outwards through the enclosing namespaces, so Configs and Treatments can be found directly at the ERP level and CRM one level further out, at Entities. The longer spelling makes the lookup climb up to Core, only to come back down the same path.

For the filter attributes I want a using alias, Where, pointing at Core.Business.Services.Where. An alias works whether Where is a namespace or a class holding nested attributes, so I don't have to rely on which it is. A plain import of Core.Business.Services would bring in types but not a child namespace, and it would also pull in every other name from there. A relative Services.Where is possible too, but Services is a common enough word that some nearer namespace could plausibly claim it.

ReportStatus and ReportStatusAttribute get aliases for the same reason. The enum appears both in the StateName expression and in the State filter, and the attribute type makes that expression longer still. I leave the Singleton and Utility.EnumHelper parts as they stand: they occur once, and the shorter type arguments already make the line readable. The null-conditional Name access stays, so a state without an attribute still gives a null StateName.

With the short prefix, each filter fits comfortably on one line with its attribute in front. That turns the eleven equality filters into eleven lines that read as a list, and it puts the two date bounds directly under each other, where the opposite comparisons are obvious. The comment above the date filters says both bounds include the boundary value, and that remains true because the attributes are the same ones. I keep the Field = "Date" arguments literally, since they name the column the bound applies to.

For the joins I prefer relative names over importing the entity namespaces. Importing Configs would make Size, Color, Season and StyleCategory available as bare words, in a file where those words are already part of many property names, and it would invite ambiguity with other imports. Configs.Size says where the type comes from at almost no cost. It also keeps the difference between Treatments.Mockup, which holds MockupKind, and Treatments.Mockups, which holds MockupType. The singular and plural are easy to confuse, so they should stay written out.

I considered going further and folding the repeated Get(f => f.Name, ...) calls into a helper. That would need a shared constraint on the joined types that guarantees a Name, and Size breaks the pattern anyway by using Code. A helper would also hide whether a lookup is an inner or a left join, which is the thing I want to make visible. Likewise, Previous and Next both declare Stt, but the attribute on it is the whole difference between them, so a common parent would save nothing.

Two concrete values show that nothing moves. Business.Entities.ERP.Configs.Size resolves today to Core.Business.Entities.ERP.Configs.Size by finding Business under Core; Configs.Size resolves to the same type by finding Configs under ERP. And a Previous source with Stt = 2 asks for rows strictly below 2 both before and after, because Where.Lesser is the same attribute class as Business.Services.Where.Lesser. The tests already expect PR-1 for that input in company 800 and the printing section, and PR-6 followed by PR-2 from Next with Stt = 1.

The main risk is name lookup. An alias at the top of the file is considered only after the enclosing types and namespaces, so a nested type called Where inherited from the data source base, or a closer namespace called Configs or CRM, would win. A method or property called Where would not interfere, because an attribute position only considers types. Such a clash is unlikely, and it would most probably surface as a build error rather than a changed query, but a full build of the project is the check I would insist on.

Callers should notice nothing. They use object initializers on the closed types, such as MockupRequest.Printing.DataSource.Previous with CompanyId, MockupSection and Stt, and none of those names or types change. Anything that reads the attributes by reflection, as the query builder probably does, sees the same attribute instances on the same properties in the same declaration order. The joins also keep their sequence, which matters if the generated SQL is compared or if table aliases are numbered by position.

The existing tests on Previous and Next already pin the strict bounds. If I wanted more cover, I would check that a request dated exactly on FromDate or ToDate is still returned, and that one with ColorId 0 still comes back with an empty colour name, since Color must remain a left join while Size and Partner remain inner ones. Those two spots are where a slip while rewriting the lines would be easiest to make and hardest to see.

@@ -11,6 +11,11 @@
 using Core.DataBase.ADOProvider;
 using Core.DataBase.ADOProvider.Attributes;
 using Newtonsoft.Json;
+// Short names for the report status types and for the home of the filter attributes, so that
+// each filter below fits on one line with its comparison in front.
+using ReportStatus = Core.Business.Enums.ERP.ReportStatus;
+using ReportStatusAttribute = Core.Business.Enums.ERP.ReportStatusAttribute;
+using Where = Core.Business.Services.Where;
 
 namespace Core.Business.Entities.ERP.Mockups;
 
@@ -42,7 +47,7 @@
     /// yields null when no attribute is found.
     /// </summary>
     [PropertyInfo(Name = "State")]
-    public string StateName => Core.Utility.Singleton<Utility.EnumHelper<Business.Enums.ERP.ReportStatus, Business.Enums.ERP.ReportStatusAttribute>>.Inst.GetAttribute(State)?.Name;
+    public string StateName => Core.Utility.Singleton<Utility.EnumHelper<ReportStatus, ReportStatusAttribute>>.Inst.GetAttribute(State)?.Name;
 
     [JsonIgnore]
     public int Key
@@ -56,36 +61,23 @@
     
     public class DataSource : Business.Services.DataSourceAuto<TMockupRequest>.ForCompany
     {
-        [Business.Services.Where.Equal]
-        public MockupSection MockupSection{ get; set; }
-        [Business.Services.Where.Equal]
-        public int MockupId{get;set;}
-        [Business.Services.Where.Equal]
-        public int MockupKindId{get;set;}
-        [Business.Services.Where.Equal]
-        public int MockupTypeId{get;set;}
-        [Business.Services.Where.Equal]
-        public int PartnerId{get;set;}
-        [Business.Services.Where.Equal]
-        public int StyleCategoryId{get;set;}
-        [Business.Services.Where.Equal]
-        public int SeasonId{get;set;}
-        [Business.Services.Where.Equal]
-        public int SizeId{get;set;}
-        [Business.Services.Where.Equal]
-        public int ColorId{get;set;}
-        [Business.Services.Where.Equal]
-        public int StyleId{get;set;}
-        [Business.Services.Where.Equal]
-        public Business.Enums.ERP.ReportStatus State {get; set;}
+        [Where.Equal] public MockupSection MockupSection{ get; set; }
+        [Where.Equal] public int MockupId{get;set;}
+        [Where.Equal] public int MockupKindId{get;set;}
+        [Where.Equal] public int MockupTypeId{get;set;}
+        [Where.Equal] public int PartnerId{get;set;}
+        [Where.Equal] public int StyleCategoryId{get;set;}
+        [Where.Equal] public int SeasonId{get;set;}
+        [Where.Equal] public int SizeId{get;set;}
+        [Where.Equal] public int ColorId{get;set;}
+        [Where.Equal] public int StyleId{get;set;}
+        [Where.Equal] public ReportStatus State {get; set;}
         /// <summary>
         /// FromDate and ToDate both target the Date column and give a lower and an upper bound,
         /// each of which includes the boundary value.
         /// </summary>
-        [Business.Services.Where.GreaterOrEqual(Field = "Date")]
-        public DateTime? FromDate{get;set;}
-        [Business.Services.Where.LesserOrEqual(Field = "Date")]
-        public DateTime? ToDate{get;set;}
+        [Where.GreaterOrEqual(Field = "Date")] public DateTime? FromDate{get;set;}
+        [Where.LesserOrEqual(Field = "Date")] public DateTime? ToDate{get;set;}
     
         /// <summary>
         /// Each Get copies a column of the joined table into a display property of the request,
@@ -94,14 +86,14 @@
         /// </summary>
         protected override void OnBuilding()
         {
-            Join<Business.Entities.ERP.Treatments.Mockup.MockupKind>().Get(f => f.Name, e=> e.MockupKindName);
-            Join<Business.Entities.ERP.Treatments.Mockups.MockupType>().Get(f => f.Name, e=> e.MockupTypeName);
-            Join<Business.Entities.ERP.Configs.Size>().Get(f => f.Code, e=> e.SizeCode);
-            Join<Business.Entities.CRM.Partner>().Get(f => f.Name, e=> e.PartnerName);
-            JoinLeft<Business.Entities.ERP.Configs.Color>().Get(f => f.Name, e=> e.ColorName);
-            JoinLeft<Business.Entities.ERP.Configs.StyleCategory>().Get(f => f.Name, e=> e.StyleCategoryName);
+            Join<Treatments.Mockup.MockupKind>().Get(f => f.Name, e=> e.MockupKindName);
+            Join<Treatments.Mockups.MockupType>().Get(f => f.Name, e=> e.MockupTypeName);
+            Join<Configs.Size>().Get(f => f.Code, e=> e.SizeCode);
+            Join<CRM.Partner>().Get(f => f.Name, e=> e.PartnerName);
+            JoinLeft<Configs.Color>().Get(f => f.Name, e=> e.ColorName);
+            JoinLeft<Configs.StyleCategory>().Get(f => f.Name, e=> e.StyleCategoryName);
             JoinLeft<Mockup>().Get(f => f.MockupName);
-            JoinLeft<Business.Entities.ERP.Configs.Season>().Get(f => f.Name, e=> e.SeasonName);
+            JoinLeft<Configs.Season>().Get(f => f.Name, e=> e.SeasonName);
         }
 
         /// <summary>
@@ -110,14 +102,12 @@
         /// </summary>
         public class Previous : MockupRequest<TMockupRequest>.DataSource
         {
-            [Business.Services.Where.Lesser]
-            public int Stt{ get; set; }
+            [Where.Lesser] public int Stt{ get; set; }
         }
         
         public class Next : MockupRequest<TMockupRequest>.DataSource
         {
-            [Business.Services.Where.Greater]
-            public int Stt{ get; set; }
+            [Where.Greater] public int Stt{ get; set; }
         }
     }
 }
